The option tests confirm that applied quiet hours and confirmed club phrases are kept, but never that backing out of a window discards what was picked in it. If Cancel silently saved a half-made choice, nothing would fail. Cover leaving the notification settings and the club phrases window with Cancel after picking different values: the previously saved ones must still hold.

The checks at the end of the options test look only at the saving side: after a new start, `next` must show `choiceStartHour: 22` and `choiceEndHour: 07`. The club phrase check works the same way, as it expects `club_phrases_id1` to be 3 once a phrase is saved. Neither says anything about a value that is picked and then abandoned. A window that wrote each pick straight to the saved settings, or sent it to the server when it closes, would satisfy both.

For the quiet hours I carry on in the same test, because a known saved pair already exists there. A separate test would have to apply 22 and 07 again first, or rely on whatever the default hours are. A fourth start picks items 20 and 9 and looks before tapping `OnButtonClickCancel`, and a fifth start opens the window again. The look in the middle matters: without `choiceStartHour: 20` and `choiceEndHour: 09` in that output, a pick that never landed would make the final check pass for nothing. That the label follows the pick before anything is applied is probably so, but the first run has to confirm it.

The phrases get a test of their own. It first saves a phrase in two of the slots with OK, then opens the window again from the Option screen, picks different ones and leaves with `OnClickButtonCancel`. I read the result from the server's player, since that is where a stray save would show. Saving known values first avoids guessing what a new club starts with. The second round uses items 1 and 0, low positions that the lists should have, rather than reaching further down lists whose length I would have to check.

Two examples show the difference. Suppose the notification window stored the start hour as soon as it was picked. The present checks still see 22, because 22 is both picked and applied; with the new ones, the last start would show 20 and the check for `choiceStartHour: 22` would fail. Suppose instead that Cancel in the phrases window sent the current picks. The present check still gets its 3, while the new test would find the phrase behind item 1 in place of 3, and the one behind item 0 in place of 8.

The quiet hours have to be read after another start, not just after reopening the window, because only a fresh start shows what was really stored and not what the screen still holds in memory. For the phrases I keep a `wait 10` after both OK and Cancel, so that the save is finished before the window opens again and a late, unwanted request has time to reach the server before the assertions run. The existing expectations stay as they are.

@@ -46,6 +46,17 @@
             Assert.Contains("pFrameButton: 30FPS", next);
             Assert.Contains("choiceStartHour: 22", next);
             Assert.Contains("choiceEndHour: 07", next);
+
+            // other hours picked, then the window closed with Cancel and no Apply: the start after that shows the applied ones
+            string cancelled = run.Start(CloseNews + "tap LoginScene OnButtonClickOption\ntap OptionScene OnButtonClickNotification\n"
+                + "tap choiceStartHour OnButtonClick\ntap list TapItem 20\ntap choiceEndHour OnButtonClick\ntap list TapItem 9\nlook\n"
+                + "tap notificationView OnButtonClickCancel\n");
+            Assert.Contains("choiceStartHour: 20", cancelled);
+            Assert.Contains("choiceEndHour: 09", cancelled);
+            string afterCancel = run.Start(CloseNews + "tap LoginScene OnButtonClickOption\n"
+                + "tap OptionScene OnButtonClickNotification\nlook\n");
+            Assert.Contains("choiceStartHour: 22", afterCancel);
+            Assert.Contains("choiceEndHour: 07", afterCancel);
         }
 
         // Top's community button opens the club phrases, then the hometown; the status bar's division button
@@ -88,6 +99,25 @@
 
             GameServer.Player player = run.Server.State.Players.Single();
             Assert.Equal(3, player.User.club_phrases_id1);
+        }
+
+        // Phrases picked in the club phrases window and then left with Cancel are not saved: the club keeps the ones
+        // confirmed with OK before.
+        [Fact]
+        public void ClubPhrasesPickedAndCancelledKeepTheSavedOnes()
+        {
+            var run = new PlayerRun();
+            run.Start(FirstStart
+                + "tap TopScene OnClickButtonCommunity\n"
+                + "tap phraseChoice1 OnButtonClick\ntap phraseList1 TapItem 2\ntap phraseChoice3 OnButtonClick\ntap phraseList3 TapItem 1\n"
+                + "tap changeCommentView OnClickButtonOK\nwait 10\n"
+                + "tap OptionScene OnButtonClickComment\n"
+                + "tap phraseChoice1 OnButtonClick\ntap phraseList1 TapItem 1\ntap phraseChoice3 OnButtonClick\ntap phraseList3 TapItem 0\n"
+                + "tap changeCommentView OnClickButtonCancel\nwait 10\nlook\n");
+
+            GameServer.Player player = run.Server.State.Players.Single();
+            Assert.Equal(3, player.User.club_phrases_id1);
+            Assert.Equal(8, player.User.club_phrases_id3);
         }
 
         // A take-over password breaking the rule is refused; a good one is saved; a second device takes the club over
